The login window reopens at its remembered position even when that spot is no longer on any display, for example after a second monitor is unplugged, so the user cannot see or reach it. If the remembered position is off the current desktop, or within a sliver of its right or bottom edge, ignore the stored bounds and keep the window's current placement.

SetWindowSize decides whether to use the stored bounds with one check: WindowLeft and WindowTop must both be zero or more. That rejects positions off the left and top but sets no upper limit. A window last closed on a right-hand monitor keeps a large Left, and that value is applied even if the monitor is gone. With a stored Left of 2500 and Top of 200 on a single 1920 by 1080 desktop, the present condition is true and the window is placed past the right edge.

I want the same condition to also ask whether the position still falls inside the desktop. SystemParameters gives the virtual screen's origin and size in WPF units, the same kind of unit as Left and Top, so no new reference is needed. Clamping the position to the edge is the other option, as the location handler does for negative values, but a clamped window could still hang mostly off the desktop. The condition already has an outcome for an unusable position, which is to keep the current placement, and I prefer to reuse it. The cost is that the stored size is skipped as well.

A corner exactly on the edge would be technically inside yet useless, so I require 50 units to remain to its right and below it. For the example, 2500 plus 50 is 2550, which exceeds 1920, so the stored bounds are ignored. With two such monitors side by side the right edge is 3840 and the position is accepted as before. A stored 100, 100 is accepted either way. A Left of 1900 on the single monitor is accepted today and will now be refused, which is intended. No lower bound is needed beyond the zero check, because the primary display starts at 0, 0.

The virtual screen is a bounding rectangle, so with monitors of unequal height a position in an uncovered corner still passes; I accept that limit. The comment in the location handler says that storing negatives as 0 keeps values within the accepted range, which will hold only for the lower limit, so it needs rewording. A test should pin down 1870 as accepted and 1871 as refused for a right edge of 1920, and the same boundary for the bottom.

@@ -73,9 +73,10 @@
         {
             ViewerSetting viewerSetting = ViewerSettingManager.GetViewerSettingFile();
 
-            // Stored bounds are applied only when both the stored Left and Top are zero or more.
-            // Otherwise the window keeps its current placement.
-            if (viewerSetting.WindowLeft >= 0 && viewerSetting.WindowTop >= 0)
+            // Stored bounds are applied only when both the stored Left and Top are zero or more
+            // and the position is still on the current desktop. Otherwise the window keeps its
+            // current placement.
+            if (viewerSetting.WindowLeft >= 0 && viewerSetting.WindowTop >= 0 && IsStoredPositionOnDesktop(viewerSetting))
             {
                 this.Left = viewerSetting.WindowLeft;
                 this.Top = viewerSetting.WindowTop;
@@ -107,6 +108,22 @@
             {
                 this.WindowState = System.Windows.WindowState.Normal;
             }
+        }
+
+        /// <summary>
+        /// 保存された画面位置が現在のデスクトップ内にあるかを判定する
+        /// </summary>
+        private bool IsStoredPositionOnDesktop(ViewerSetting viewerSetting)
+        {
+            // At least this much of the desktop must remain to the right of and below the stored
+            // corner, so that the window can still be seen and dragged.
+            const double minimumVisibleLength = 50;
+
+            double desktopRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            return viewerSetting.WindowLeft + minimumVisibleLength <= desktopRight
+                && viewerSetting.WindowTop + minimumVisibleLength <= desktopBottom;
         }
 
         /// <summary>
@@ -190,8 +207,8 @@
                 if (this.WindowState != System.Windows.WindowState.Maximized)
                 {
                     // Negative coordinates are stored as 0; for example, a Left of -8 is tracked
-                    // as 0. This keeps the stored values inside the range SetWindowSize accepts on
-                    // the next start.
+                    // as 0. This keeps the stored values from falling below the lower limit that
+                    // SetWindowSize accepts on the next start.
                     if (this.Left >= 0)
                     {
                         this.WindowLeft = this.Left;
